Saving a measurement again, or cutting an entry out of an app's text log, overwrites the only copy on the SD card. If the battery dies, the card is pulled or a write fails partway, the earlier measurement or the whole log can be lost.

A measurement's own file should only ever hold a complete version, and a failed save should leave the previous one in place. An interrupted log cut must not cost any other entry, and cutting must still work on a full card. Re-saving may need room for a second copy. Deleting a measurement should also clear leftovers of an interrupted save.

Both places that write to the card go through File.WriteAllBytes on the real path. That call opens the file emptied and then fills it, so from the first moment the old content is gone and the new content is not there yet. SaveMeasurement does this with aMeasurement.Filename, and RemoveFromLog does it with the log after building the shortened content in memory. On a handheld that runs from a battery and writes to a removable card, that gap matters: what is lost is a field measurement that probably cannot be taken again.

For a measurement the size of the loss is one file. Say a 20,000 byte file is saved again and the card fails after 8,000 bytes. Today the path holds an 8,000 byte fragment and the earlier version no longer exists. Serialising into the MemoryStream first already protects against ToStream failing, but not against the write itself failing. If the new bytes go to a neighbouring file first, the fragment lands there and the 20,000 bytes at the real path are never touched.

The swap needs some care. Deleting the old file and renaming the new one would be shorter, but a failing rename would then leave nothing under the real name. So I rename the old file aside, rename the new one into place, and only then delete the old one. If anything throws, the old file goes back when the real path is empty, the unfinished neighbour is deleted, and the exception still reaches the caller as it does today. I avoid File.Replace because the smaller framework editions that devices run probably lack it, whereas File.Move is plain enough to rely on.

One narrow window stays open: power lost exactly between the two renames leaves no file under the real name. Both complete versions are then on the card under the neighbouring names, so nothing is destroyed, but a person has to rename one by hand. I considered restoring at boot, since the firmware calls Init and LoadOptions on the current app there, but those are virtual and an app probably overrides them without calling the base, so I would not trust that. Saving under the same name again does clear it up: on success the set-aside file is deleted, and on failure it is moved back.

The log needs a different treatment. Writing a second copy of it would demand free space for nearly the whole log, and a user may well be deleting entries precisely because the card is full. Today's cut succeeds there, because emptying the file frees its own space. So the lines behind the entry move up inside the existing file, and the file is shortened at the end. That needs no extra room, and the second in-memory array named rest goes away too.

Moving up in place is also safe against interruption, as long as the bytes go down in order. Take a log of 1,000 bytes with the entry at 200 to 300. Today a 900 byte array is built and written over an emptied file, so a stop near the beginning loses almost everything. With the move, the 700 bytes from offset 300 are written at position 200, the position ends at 900, and the length is set to 900. If it stops after 250 of them, bytes 0 to 199 are untouched, 200 to 449 hold what was at 300 to 549, and the rest is as before. A stretch of 100 bytes appears twice, and no other entry is missing.

The boundaries hold. When the entry is the last one, end equals the log's length, so zero bytes are written and SetLength cuts the file at start. When start is 0, the existing rule has already moved it behind the header line before the write begins, so the header stays. The resulting bytes of an uninterrupted cut are the same as today.

DeleteMeasurement has to know about the neighbours as well. If it removed only the named file, an interrupted save could leave a version of a measurement the user believes is gone. It therefore removes all three names, each only if present. Two side effects are worth checking: whatever lists measurement files should ignore the extra endings, which it probably does if it filters by extension, and a re-saved file now carries a fresh creation date, which matters only if something sorts by it.

Tests should pin down a first save, a save over an existing file with no neighbours left behind, and a save whose write fails with the old bytes still readable and the exception passed on. A save with only a set-aside file present belongs there too. For the log, cutting the first, a middle and the last entry should give exactly the bytes expected, and deleting should clear all three names.

@@ -17,6 +17,10 @@
         public bool ExitAppMenu = false;
         public bool ShowUploadToFruitMaps = false;
 
+        // Endings of the files that stand beside a file while ReplaceFile swaps it.
+        private const string NewFileEnding = ".tmp";
+        private const string OldFileEnding = ".bak";
+
         public virtual void Init() { }
         public virtual void LoadOptions() { }
         public virtual void SaveOptions() { }
@@ -28,12 +32,15 @@
         {
             MemoryStream ms = new MemoryStream();
             aMeasurement.ToStream(ms);
-            File.WriteAllBytes(aMeasurement.Filename, ms.ToArray());
+            ReplaceFile(aMeasurement.Filename, ms.ToArray());
         }
 
         public virtual void DeleteMeasurement(string aMeasurementFile)
         {
-            if (File.Exists(aMeasurementFile)) File.Delete(aMeasurementFile);
+            DeleteFile(aMeasurementFile);
+            // An interrupted save may have left these behind.
+            DeleteFile(aMeasurementFile + NewFileEnding);
+            DeleteFile(aMeasurementFile + OldFileEnding);
         }
 
         /// <summary>Each of the measurement's models (the app's when it has none) builds its spectra.</summary>
@@ -60,10 +67,14 @@
             // The first entry's range starts at 0 and holds the header line: the header stays.
             if (start == 0) start = Array.IndexOf(log, (byte)'\n') + 1;
             if (start <= 0 || end <= start) return;
-            byte[] rest = new byte[log.Length - (end - start)];
-            Array.Copy(log, 0, rest, 0, (int)start);
-            Array.Copy(log, (int)end, rest, (int)start, (int)(log.Length - end));
-            File.WriteAllBytes(path, rest);
+            // What follows the entry moves up inside the file: this needs no free space on the
+            // card, and an interrupted cut leaves some lines twice but loses no other entry.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                fs.Position = start;
+                fs.Write(log, (int)end, (int)(log.Length - end));
+                fs.SetLength(fs.Position);
+            }
         }
 
         /// <summary>
@@ -81,5 +92,36 @@
         public virtual void DisplayMeasurement(Measurement aMeasurement) { }
         public virtual void DisplayMeasurement(string aMeasurementFile, int aRecordNumber, int aRecordCount) { }
         public virtual void DisplayLot(string aFullLotPath, int aCurrentLotNo, int aTotalLotCount) { }
+
+        /// <summary>
+        /// Writes the content beside the file and then swaps the two, so that the file itself is
+        /// never half written. When this fails, the previous file is back in its place.
+        /// </summary>
+        private static void ReplaceFile(string aPath, byte[] aContent)
+        {
+            string newFile = aPath + NewFileEnding, oldFile = aPath + OldFileEnding;
+            try
+            {
+                File.WriteAllBytes(newFile, aContent);
+                if (File.Exists(aPath))
+                {
+                    DeleteFile(oldFile);
+                    File.Move(aPath, oldFile);
+                }
+                File.Move(newFile, aPath);
+            }
+            catch
+            {
+                if (!File.Exists(aPath) && File.Exists(oldFile)) File.Move(oldFile, aPath);
+                DeleteFile(newFile);
+                throw;
+            }
+            DeleteFile(oldFile);
+        }
+
+        private static void DeleteFile(string aPath)
+        {
+            if (File.Exists(aPath)) File.Delete(aPath);
+        }
     }
 }
